Typed commands and the level argument are read loosely, and bad input either kills the driver or is quietly misread. A `wait` without a number, or with something that is not a number, throws and ends the session. The seconds are parsed with the machine's locale, so on a comma-decimal system `wait 0.24` waits far longer than meant. Extra words, a lone object name, a third word without a Collider, and a level outside the ten that are built all pass without a word. Each of these should be refused with a clear message.

The driver is a small read-eval-print loop. `Main` builds a level and then hands every input line to `Command`, printing the screen after each one. Nothing in that loop catches anything. Any exception thrown while a line is interpreted ends the whole session, and the rest of the typed script is lost. Input handling has to be defensive here, because a person types these lines.

The `wait` branch is the worst of it. It reads `words[1]` unconditionally. A bare `wait` therefore throws an IndexOutOfRangeException and the loop dies. `wait soon` reaches `float.Parse` and throws a FormatException. The parse also uses the current culture. Under a locale that writes a comma for decimals and a point as the group separator, `wait 0.24` parses as 24. Divided by `Step` (0.02) and rounded, that gives 1200 frames instead of the documented 12. The comment right above the loop promises 12 frames for 0.24, which only holds on a point-decimal machine.

The range of the value is unchecked as well. A negative number gives a negative frame count, so the loop runs zero times and nothing is said. A huge value such as 1e30 overflows the cast to int and also runs zero frames. `NaN` or `Infinity`, which .NET accepts as number text, fall into the same silent hole. I will read the number with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. One condition, `seconds >= 0 && seconds / Step < int.MaxValue`, then covers negative, NaN, infinite and overflowing values together, because NaN fails every comparison. Text that does not parse gets "not a number of seconds: …". A number that cannot be waited gets "cannot wait … seconds". A word count other than two gets "wait takes one number of seconds". The rounding itself stays as it is, so every valid wait still runs the same number of frames as today. The comment about 1 giving 50 frames and 0.24 giving 12 becomes true on every machine.

The message-sending path has gaps of its own. It takes the first three words through `Take(3)`, so a fourth word is silently dropped. A typo that splits a name in two sends a message nobody meant. A one-word line naming an active object passes the missing check, then fails `words.Length > 1`, and does nothing at all. The user gets no hint that a method name was expected.

The third word is meant to supply a Collider. Today `GetComponent<Collider>()` simply returns null for an object without one, and that null is sent exactly as if no third word had been given. The trigger method then either ignores the event or fails somewhere deep inside the script, far from the real mistake in the command.

I will check all of these before anything is sent. More than three words prints "a command has at most three words". The missing-object check keeps its order and message, and it now runs over all words, since longer lines have already been refused. A lone name prints "no method to send to" plus the name. A third word whose object lacks a Collider prints "no collider on" plus the name. Only then is the message sent. Two-word commands still pass null, and three-word commands with a collider still pass that collider, so valid commands behave exactly as before. I considered just catching exceptions around `Command` in `Main`. That would only guard the console path. The tests call `Game.Command` directly through their `Run` helper, and `float.Parse` would still misread the locale without throwing. The checks have to sit inside `Command`.

The level argument in `Main` belongs to the same typed input. `int.Parse(args[0])` throws on anything non-numeric. Build only sets up ten levels: ten `GamePlayLevel` entries and ten objectives. A level of 0 or 11 is therefore accepted and probably fails later, somewhere inside the game scripts, when they index those arrays. I will parse it with `int.TryParse` under the invariant culture and require 1 to the level count. Anything else prints "level must be a whole number from 1 to 10: …" and returns without building.

To keep that bound honest, the two `Enumerable.Range(1, 10)` calls in `Build` and the check in `Main` should share one number. A public constant `Levels` next to `Step` does that. The ranges in `Build` produce exactly the same sequences as before, and the comment about level 10 lasting 215 seconds stays correct.

`Build` itself does not change its contract. Tests call `Game.Build(level)` directly and assert on what it returns, so I will not add a range check there that might throw. The refusal lives in `Main`, where the text comes from. `Main`'s summary gains a clause saying which first arguments are accepted and that anything else is reported instead of built.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`. That using is added beside the others.

Concrete cases for a test:
- Under a culture with a comma decimal, `wait 0.24` should advance 12 frames. Today it advances 1200.
- `wait` alone should print "wait takes one number of seconds" and leave the state unchanged. Today it throws.
- `wait -1` should print "cannot wait -1 seconds". Today it is silently a no-op.
- A four-word line should print the three-word limit and send nothing.
- `Player` alone should print "no method to send to Player".
- A third word naming an active object without a Collider should print "no collider on" plus the name, and the receiver should see no message.
- The existing "no active object named" cases should keep their exact text.
- `Main` with "11" or "x" should print the level message and never load the scene.

@@ -1,5 +1,6 @@
 // The start: builds the level scene and plays it from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -14,12 +15,24 @@
     public const float Step = 0.02f;
 
     /// <summary>
+    /// Number of levels the build sets up; a level argument outside 1 to this is refused.
+    /// </summary>
+    public const int Levels = 10;
+
+    /// <summary>
     /// Prints the state after the build and after each input line until input ends; the first
-    /// argument picks the level.
+    /// argument picks the level, a whole number from 1 to Levels, and any other first argument is
+    /// reported and nothing is built.
     /// </summary>
     public static void Main(string[] args)
     {
-        Build(args.Length > 0 ? int.Parse(args[0]) : 1);
+        int level = 1;
+        if (args.Length > 0 && !(int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 1 && level <= Levels))
+        {
+            Console.WriteLine($"level must be a whole number from 1 to {Levels}: {args[0]}");
+            return;
+        }
+        Build(level);
         Console.WriteLine(Screen());
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -73,7 +86,7 @@
         // Level l lasts 115 + 10 × l seconds: 125 for level 1 and 215 for level 10. Every level
         // names its two inactive stones Stone1 and Stone2, so Find reaches only the pair that
         // LevelSetup activates.
-        gp.GamePlayLevelSetup = Enumerable.Range(1, 10).Select(l => new GamePlayLevel
+        gp.GamePlayLevelSetup = Enumerable.Range(1, Levels).Select(l => new GamePlayLevel
         {
             Time = 115 + 10 * l,
             Stones = Enumerable.Range(1, 2).Select(s => Collide(Make("Stone" + s, active: false)).AddComponent<StoneCollectingScript>().gameObject).ToArray()
@@ -81,7 +94,7 @@
 
         var ui = Make("UI").AddComponent<UIManager>();
         ui.GpManager = gp;
-        ui.Objectives = Enumerable.Range(1, 10).Select(l => "Collect the stones of level " + l).ToArray();
+        ui.Objectives = Enumerable.Range(1, Levels).Select(l => "Collect the stones of level " + l).ToArray();
         ui.PlayerPower = Make("Power").AddComponent<Image>();
         ui.GameOverPanel = Make("GameOverPanel", active: false);
         ui.LevelupPanel = Make("LevelupPanel", active: false);
@@ -134,18 +147,60 @@
             return;
         if (words[0] == "wait")
         {
+            if (words.Length != 2)
+            {
+                Console.WriteLine("wait takes one number of seconds");
+                return;
+            }
+            // The seconds are read the same way on every machine: a point always marks the
+            // fraction, so 0.24 never turns into 24 under a locale that writes a comma.
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Console.WriteLine("not a number of seconds: " + words[1]);
+                return;
+            }
+            // Negative, NaN, infinite and frame counts beyond an int fail this test alike.
+            if (!(seconds >= 0 && seconds / Step < int.MaxValue))
+            {
+                Console.WriteLine("cannot wait " + words[1] + " seconds");
+                return;
+            }
             // Seconds round to whole frames: 1 gives 50 frames, 0.24 gives 12.
-            for (int frames = (int)Math.Round(float.Parse(words[1]) / Step); frames > 0; frames--)
+            for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--)
                 Engine.Frame(Step);
+            return;
+        }
+        if (words.Length > 3)
+        {
+            Console.WriteLine("a command has at most three words");
             return;
         }
         // Checks the receiver and the optional collider source, skipping the method name at index
         // 1; the first word with no active object is reported and nothing is sent.
-        var missing = words.Take(3).Where((w, i) => i != 1 && GameObject.Find(w) == null).FirstOrDefault();
+        var missing = words.Where((w, i) => i != 1 && GameObject.Find(w) == null).FirstOrDefault();
         if (missing != null)
+        {
             Console.WriteLine("no active object named " + missing);
-        else if (words.Length > 1)
-            GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? GameObject.Find(words[2]).GetComponent<Collider>() : null);
+            return;
+        }
+        if (words.Length == 1)
+        {
+            Console.WriteLine("no method to send to " + words[0]);
+            return;
+        }
+        Collider source = null;
+        if (words.Length > 2)
+        {
+            // An object without a Collider would otherwise reach the trigger method as null, as
+            // though no source had been named.
+            source = GameObject.Find(words[2]).GetComponent<Collider>();
+            if (source == null)
+            {
+                Console.WriteLine("no collider on " + words[2]);
+                return;
+            }
+        }
+        GameObject.Find(words[0]).SendMessage(words[1], source);
     }
 
     public static string Screen()
